The worksheet random generators (the shtRnd functions) and the randomisation reports (the rptRandom functions) are registered as pure built-ins, although their output is meant to vary between calls with the same arguments. Anything that relies on that marking to reuse or skip a call could hand back an old sample or allocation as if it were new.

These functions should be classified like the simulated exact P reports, which also depend on random draws. Names, order and the methods behind them must stay as they are, deterministic functions keep their present classification, and the comments should state the rule.

The registry pairs each key with a method and picks one of three wrappers for it: Builtin, PureBuiltin or SafeBuiltin. The wrapper is the only thing an entry says about the nature of the method behind it. For the seventeen shtRnd keys, from shtRndBeta to shtRndWeibull, that wrapper is PureBuiltin, and the comment above them presents this as the pattern for any new generator to follow. The four rptRandom keys, which map to Formula methods, carry the same wrapper.

That is the wrong claim for these methods. Pure, in its ordinary sense, means that equal arguments give equal results and that calling once is as good as calling twice. A random generator exists to break the first half of that. By their names, ShtRndNormal and RptRandomPairs are there to produce a fresh sample or a fresh allocation each time, so a user who runs one twice expects two different outcomes.

How much harm this does today depends on the code that consumes the wrappers, and I still have to check that. If it treats every wrapper alike, the marking is merely misleading. If it reuses results, skips repeated calls or reorders work for pure entries, a second request for random numbers could return the first set, and nothing would look broken. For a randomisation list that is a nasty kind of failure, because the output remains plausible. Either way the registration is where the claim is made, so it is the right place to correct it.

The file already has a precedent for methods that depend on random draws. The comment beside rptFriedman says that all six SimulateExactP keys use SafeBuiltin, and the entries there show the split clearly: rptFriedman is a PureBuiltin and rptFriedmanSimulateExactP is a SafeBuiltin. The calculation is related, but one of them simulates. The generators and the randomisation reports belong on the simulated side of that line.

I considered plain Builtin instead. It makes the weakest claim, so it would also remove the false promise. But shtSortInPlace is registered that way just below the generators, while shtSort is a PureBuiltin, which suggests that Builtin is meant for methods that act on the worksheet directly. Moving the generators there would probably say too much in the other direction, and it would leave two conventions for random draws in one table. SafeBuiltin keeps a single convention.

Another route would be to leave the table alone and have the consumer recognise the shtRnd and rptRandom prefixes. I don't like that: the comments here already warn in several places that spelling and position carry little meaning, and a prefix test would miss the next random function with a different name. The wrapper is chosen entry by entry, so the information can sit exactly where it is true.

Concretely, looking up shtRndNormal today finds a PureBuiltin around Sheet.ShtRndNormal; afterwards it finds a SafeBuiltin around the same method. Likewise rptRandomPairs goes from a PureBuiltin to a SafeBuiltin around Formula.RptRandomPairs. By contrast, rptQuantile and rptRanv, the neighbours on either side of the randomisation reports, are PureBuiltin before and after, and so is shtSort after the generators. I have no reason in these lines to think that any of those three draws random numbers, so I leave them alone.

Keys, method groups and positions all stay put. That matters because a key is what a lookup depends on, and enumeration follows insertion order. The visible difference for a caller is therefore limited to the wrapper type of twenty-one entries. The one thing to confirm at build time is that the SafeBuiltin constructor takes these method groups: it already accepts Sheet methods elsewhere in the table, but the Formula methods deserve a look, since a wrapper could expect its own delegate shape.

The comments need the same care as the constructors. The one above the generators states outright that all seventeen use PureBuiltin, which becomes false, and its advice to copy the wrapper needs a reason attached. I also want the rule written where people will meet it: in the file header for whoever adds an entry, in the method summary for whoever reads the returned collection, and beside the simulated Friedman entry, where the convention is already half explained. Otherwise the next generator is likely to be marked pure again by habit.

A test should pin the classification rather than sample any numbers. It can build the registry and assert that each of the twenty-one keys is held by a SafeBuiltin, with rptFriedman and shtSort as controls that are still PureBuiltin. It should also compare the sequence of keys with the present one, to prove that nothing was renamed or moved. If the consumer does turn out to reuse results for pure entries, a second test at that level, calling one generator twice with equal arguments and checking that the method runs both times, would cover the behaviour users care about.

@@ -4,6 +4,8 @@
  * and returns it, keeping no state between calls. Each entry takes a key string and a method group
  * and is wrapped as Builtin, PureBuiltin or SafeBuiltin. The key string, not the C# method name,
  * is the name stored in the entry, so the two can differ in spelling, casing or length.
+ * PureBuiltin is only for methods whose result is fixed by their arguments. A method that draws
+ * random numbers must not use it, because a repeated call is meant to give a different result.
  */
 using System.Collections.Generic;
 using AlriMex.Templates;
@@ -18,7 +20,9 @@
     /// either may add or remove entries without affecting the other. The cost is that every wrapper
     /// is rebuilt on each call, so a caller that looks up names often should keep the result. The
     /// declared type is ICollection, which offers Add, Remove, Contains and Count but no indexer,
-    /// so positional access needs enumeration or a cast.
+    /// so positional access needs enumeration or a cast. The random number generators and the
+    /// randomisation reports are returned as SafeBuiltin, not PureBuiltin, so a caller that treats
+    /// pure entries as repeatable does not mistake an earlier sample for a new one.
     /// </summary>
     public static ICollection<IBuiltin> GetFunctionRegistry()
     {
@@ -131,7 +135,9 @@
         registry.Add(new PureBuiltin("rptFriedman", Nonparametric.RptFriedman));
         // All six SimulateExactP keys use SafeBuiltin, while their non-simulated counterparts
         // differ. For example, rptFriedman on the line above uses PureBuiltin, and the Kruskal and
-        // Kappa pairs below follow the same split.
+        // Kappa pairs below follow the same split. A simulated P value depends on random draws, so
+        // it is not fixed by the arguments. The rptRandom and shtRnd entries use SafeBuiltin for
+        // the same reason.
         registry.Add(new SafeBuiltin("rptFriedmanSimulateExactP", Nonparametric.RptFriedmanSimulateExactP));
         registry.Add(new PureBuiltin("rptFrMultiple", Nonparametric.RptFrMultiple));
         registry.Add(new SafeBuiltin("rptGini", Nonparametric.RptGini));
@@ -220,10 +226,12 @@
         registry.Add(new PureBuiltin("rptPropSingle", Analysis.RptPropSingle));
         registry.Add(new PureBuiltin("rptPropUnPaired", Analysis.RptPropUnPaired));
         registry.Add(new PureBuiltin("rptQuantile", Nonparametric.RptQuantile));
-        registry.Add(new PureBuiltin("rptRandomBlock", Formula.RptRandomBlock));
-        registry.Add(new PureBuiltin("rptRandomPairs", Formula.RptRandomPairs));
-        registry.Add(new PureBuiltin("rptRandomUnPaired", Formula.RptRandomUnPaired));
-        registry.Add(new PureBuiltin("rptRandomXY", Formula.RptRandomXY));
+        // The four rptRandom entries produce a new random allocation on each call, so they use
+        // SafeBuiltin although their neighbours use PureBuiltin.
+        registry.Add(new SafeBuiltin("rptRandomBlock", Formula.RptRandomBlock));
+        registry.Add(new SafeBuiltin("rptRandomPairs", Formula.RptRandomPairs));
+        registry.Add(new SafeBuiltin("rptRandomUnPaired", Formula.RptRandomUnPaired));
+        registry.Add(new SafeBuiltin("rptRandomXY", Formula.RptRandomXY));
         registry.Add(new PureBuiltin("rptRanv", Regress.RptRanv));
         // Two similarly named rate keys map to different classes. rptRateCompareTwo and
         // rptRateDirectStd come from Analysis, while rptRateDirect, rptRateSMR and rptStdrr come
@@ -306,25 +314,26 @@
         registry.Add(new SafeBuiltin("shtPairSlopes", Sheet.ShtPairSlopes));
         registry.Add(new PureBuiltin("shtRank", Sheet.ShtRank));
         registry.Add(new PureBuiltin("shtRotate", Sheet.ShtRotate));
-        // All seventeen shtRnd entries map to Sheet methods and all use PureBuiltin. A new random
-        // generator placed here follows that pattern only if it is given the same wrapper.
-        registry.Add(new PureBuiltin("shtRndBeta", Sheet.ShtRndBeta));
-        registry.Add(new PureBuiltin("shtRndBinomial", Sheet.ShtRndBinomial));
-        registry.Add(new PureBuiltin("shtRndCauchy", Sheet.ShtRndCauchy));
-        registry.Add(new PureBuiltin("shtRndChiSquare", Sheet.ShtRndChiSquare));
-        registry.Add(new PureBuiltin("shtRndExponential", Sheet.ShtRndExponential));
-        registry.Add(new PureBuiltin("shtRndF", Sheet.ShtRndF));
-        registry.Add(new PureBuiltin("shtRndGamma", Sheet.ShtRndGamma));
-        registry.Add(new PureBuiltin("shtRndGeometric", Sheet.ShtRndGeometric));
-        registry.Add(new PureBuiltin("shtRndLogit", Sheet.ShtRndLogit));
-        registry.Add(new PureBuiltin("shtRndLogNormal", Sheet.ShtRndLogNormal));
-        registry.Add(new PureBuiltin("shtRndNegativeBinomial", Sheet.ShtRndNegativeBinomial));
-        registry.Add(new PureBuiltin("shtRndNormal", Sheet.ShtRndNormal));
-        registry.Add(new PureBuiltin("shtRndPoisson", Sheet.ShtRndPoisson));
-        registry.Add(new PureBuiltin("shtRndT", Sheet.ShtRndT));
-        registry.Add(new PureBuiltin("shtRndUniform01", Sheet.ShtRndUniform01));
-        registry.Add(new PureBuiltin("shtRndUniformAB", Sheet.ShtRndUniformAB));
-        registry.Add(new PureBuiltin("shtRndWeibull", Sheet.ShtRndWeibull));
+        // All seventeen shtRnd entries map to Sheet methods and all use SafeBuiltin, because equal
+        // arguments are meant to give a different sample on each call. A new random generator
+        // placed here needs the same wrapper and must not use PureBuiltin.
+        registry.Add(new SafeBuiltin("shtRndBeta", Sheet.ShtRndBeta));
+        registry.Add(new SafeBuiltin("shtRndBinomial", Sheet.ShtRndBinomial));
+        registry.Add(new SafeBuiltin("shtRndCauchy", Sheet.ShtRndCauchy));
+        registry.Add(new SafeBuiltin("shtRndChiSquare", Sheet.ShtRndChiSquare));
+        registry.Add(new SafeBuiltin("shtRndExponential", Sheet.ShtRndExponential));
+        registry.Add(new SafeBuiltin("shtRndF", Sheet.ShtRndF));
+        registry.Add(new SafeBuiltin("shtRndGamma", Sheet.ShtRndGamma));
+        registry.Add(new SafeBuiltin("shtRndGeometric", Sheet.ShtRndGeometric));
+        registry.Add(new SafeBuiltin("shtRndLogit", Sheet.ShtRndLogit));
+        registry.Add(new SafeBuiltin("shtRndLogNormal", Sheet.ShtRndLogNormal));
+        registry.Add(new SafeBuiltin("shtRndNegativeBinomial", Sheet.ShtRndNegativeBinomial));
+        registry.Add(new SafeBuiltin("shtRndNormal", Sheet.ShtRndNormal));
+        registry.Add(new SafeBuiltin("shtRndPoisson", Sheet.ShtRndPoisson));
+        registry.Add(new SafeBuiltin("shtRndT", Sheet.ShtRndT));
+        registry.Add(new SafeBuiltin("shtRndUniform01", Sheet.ShtRndUniform01));
+        registry.Add(new SafeBuiltin("shtRndUniformAB", Sheet.ShtRndUniformAB));
+        registry.Add(new SafeBuiltin("shtRndWeibull", Sheet.ShtRndWeibull));
         // Same class, different wrappers: shtSort uses PureBuiltin, while shtSortInPlace on the
         // next line uses Builtin. The wrapper is chosen per entry rather than per class.
         registry.Add(new PureBuiltin("shtSort", Sheet.ShtSort));
